The console drawing helpers fail on bad layout input with errors that do not say what went wrong. A misplaced square or text ends in a bare cursor-range error from the console, with no mention of the position that was refused. A row with more values than column widths fails with an index error. A negative width fails deep inside string trimming. Word-wrapping with a zero or negative line width quietly produces broken output instead of failing. Each of these failures should be reported as an argument error that names the value at fault, so layout mistakes are quick to trace.

Most helpers in the visualizer take screen positions or widths and pass them straight to the console or to string methods. When those values are wrong, the exception comes from the lowest layer. `Console.SetCursorPosition` throws `ArgumentOutOfRangeException`, and so does `String.Remove` with a negative start index. Neither message says which screen position or which column was at fault. For a game that draws hundreds of squares per frame through `WriteLine(DungeonSquare, Point)`, which `Camera` calls in a loop, a bare "value must be within the buffer" error says very little.

The two cursor moves are the first weak spot. `WriteLine(string, Point)` only guards the right and bottom edges against the window size. A negative X or Y passes the check, and `SetCursorPosition(-1, y)` throws. `WriteLine(DungeonSquare, Point)` has no guard at all. I don't want to add my own bounds check. The console's real limits depend on the platform and on buffer versus window size, and a second check could reject positions that work today. Instead I route both moves through one private `MoveCursor`. It catches the console's `ArgumentOutOfRangeException` and throws a new one of the same type. The new message names the position and the buffer size, and the original exception is kept as the inner exception. It therefore throws in exactly the same cases as now, only with a readable message. For position (-1, 3), the error goes from the console's generic range text to "Cannot move the cursor to (-1, 3); the console buffer is W by H."

`CentralizeText` is next. With a negative width, `text.Length < width` is false and `text.Length > width` is true, so it reaches `text.Remove(width)` and throws from inside `Remove`. This happens even for empty text. An up-front check with the same exception type, naming `width` and its value, keeps every current success case. Width 0 still returns an empty string, which `Panel` could conceivably rely on.

`PrepareRow` has two failure modes. If `widths` has fewer entries than `values`, the loop reads past its end and throws `IndexOutOfRangeException`. Today's comment even warns that this is required. For example, `{"Sword","3"}` with `{4}` yields "Swor" for the first column and then an index error. After the change, the call fails before doing any work with an `ArgumentException` on `widths` that says two values came with only one width. This is the one change in exception type, and it is deliberate: an index error reads like a bug inside the helper, not a bad argument. More widths than values stays allowed, because the extra widths are simply ignored now. A negative width for a column that has a value currently always reaches `Remove(negative)`. I check it inside the loop and report the column number with the same exception type. Widths beyond the values are still never looked at, as before.

`BuildString` never throws today for a nonsensical `lineWidth`. With width 0, `line.Length + word.Length >= lineWidth` is true for every word. So "aa bb" gives the lines "", "aa " and "bb ", a spurious blank first line and one word per line. Negative widths behave the same way. That silent garbage is worse than an error, so a `lineWidth` below 1 now throws `ArgumentOutOfRangeException`. Width 1 keeps its current behaviour: every word goes on its own line, as today. `Panel` passes its `lengthInCharacters` here. I expect that is always positive for a drawable panel, but it still has to be checked that no panel is built with zero length.

I am leaving null checks and the flash timing alone. A null string or square already fails on first use, and this task is about layout values. The success paths of all five methods stay unchanged, and the existing callers in the screens and `Camera` keep getting the same results.

The comments need small updates. The `PrepareRow` comment should state that missing widths are now rejected, not that they are merely needed. The `BuildString` summary should mention the minimum width. The `WriteLine` comment should mention that off-screen negative positions raise an error naming the position. That comment still correctly says that right and bottom overflow write nothing.

Tests should pin down the following. `PrepareRow` with more values than widths throws `ArgumentException` with `ParamName` "widths". A negative column width throws `ArgumentOutOfRangeException`. `CentralizeText("", -1)` and `BuildString("aa bb", 0)` throw `ArgumentOutOfRangeException`. `CentralizeText("abc", 0)` still returns "". `PrepareRow({"Sword","3"}, {4,3})` still gives "Swor3  ".

@@ -73,11 +73,30 @@
 
         public static void WriteLine(string text, Point position, ConsoleColor color = ConsoleColor.White, ConsoleColor background = ConsoleColor.Black)
         {
-            // Positions at or past the window's right or bottom edge write nothing.
+            // Positions at or past the window's right or bottom edge write nothing. Negative
+            // positions are refused by the console, and the error names the position.
             if (position.X < Console.WindowWidth && position.Y < Console.WindowHeight)
             {
+                MoveCursor(position);
+                WriteLine(text, color, background);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor; when the console refuses the position, the error names it and the
+        /// buffer size, keeping the console's own exception as the inner one.
+        /// </summary>
+        private static void MoveCursor(Point position)
+        {
+            try
+            {
                 Console.SetCursorPosition(position.X, position.Y);
-                WriteLine(text, color, background);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("Cannot move the cursor to ({0}, {1}); the console buffer is {2} by {3}.",
+                        position.X, position.Y, Console.BufferWidth, Console.BufferHeight), ex);
             }
         }
 
@@ -101,7 +120,7 @@
         {
             ConsoleColor bgColor = dungeonSquare.background;
             
-            Console.SetCursorPosition(position.X, position.Y);
+            MoveCursor(position);
             WriteLine(dungeonSquare.character, dungeonSquare.color, bgColor);
         }
 
@@ -112,6 +131,9 @@
         /// </summary>
         public static string CentralizeText(string text, int width)
         {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width", width, "The width to centre text in cannot be negative.");
+
             if (text.Length < width)
             {
                 StringBuilder sb = new StringBuilder();
@@ -131,11 +153,18 @@
         /// </summary>
         public static string PrepareRow(string[] values, int[] widths)
         {
+            if (widths.Length < values.Length)
+                throw new ArgumentException(string.Format("PrepareRow got {0} values but only {1} column widths; every value needs a width.",
+                    values.Length, widths.Length), "widths");
+
             StringBuilder row = new StringBuilder();
             for (int i = 0; i < values.Length; i++)
             {
-                // For example, values {"Sword","3"} with widths {4,3} give "Swor3  ". widths needs
-                // at least as many entries as values.
+                // For example, values {"Sword","3"} with widths {4,3} give "Swor3  ". Fewer widths
+                // than values, or a negative width, is rejected with an error naming the column.
+                if (widths[i] < 0)
+                    throw new ArgumentOutOfRangeException("widths", widths[i], string.Format("Column {0} has a negative width.", i));
+
                 string value = values[i].Length > widths[i] ? values[i].Remove(widths[i]) : values[i];
                 row.Append(value.PadRight(widths[i]));
             }
@@ -145,10 +174,13 @@
         /// <summary>
         /// Each input line is wrapped on its own, and every word carries a trailing space. With
         /// lineWidth 10, "aaaa bbbb cccc" gives "aaaa bbbb " and "cccc ". Empty input lines are
-        /// dropped by RemoveEmptyEntries.
+        /// dropped by RemoveEmptyEntries. A lineWidth below 1 is rejected.
         /// </summary>
         public static StringBuilder BuildString(string text, int lineWidth = 60)
         {
+            if (lineWidth < 1)
+                throw new ArgumentOutOfRangeException("lineWidth", lineWidth, "Lines must be at least one character wide.");
+
             List<string> lines = new List<string>();
             string[] stringSeparators = text.Split("\r\n".ToArray(), StringSplitOptions.RemoveEmptyEntries);
 
